The logging decorator generator cannot handle generics. A method that takes or returns a generic type is emitted with the raw reflection name, backtick included. A generic method loses its type parameters and constraints, and a generic type cannot be wrapped at all. The emitted declarations are then not valid C# and need repairing by hand.

Generic parameter, return and wrapped types, open or closed, should come out as proper C#, including arrays, by-reference parameters and nested types. Generic methods should keep their type parameters and constraints and forward them. Output for non-generic code must stay the same.

The generator writes type names straight from reflection. For an ordinary type that is good enough, because Type.Name is the same simple name a programmer would write, and the keyword mapping tidies up the common ones. For a generic type it is not: Type.Name carries the arity after a backtick and says nothing about the arguments. The last line of normalize hands that name to normalizeSimpleTypeName, which has no entry for it, so it goes into the emitted text as it stands.

Take a method Load that returns Dictionary<string, int> and takes a List<string> called keys. Under the present lines its header is "public Dictionary`2 Load(List`1 keys)", which no C# compiler parses. What I want is "public Dictionary<string, Int32> Load(List<string> keys)". The Int32 is deliberate: the existing mapping leaves that name alone, and I see no reason for an argument inside angle brackets to be spelled differently from the same type used directly as a parameter.

Generic methods fail in a different way. The header is built from the return type, the method name and the parameter list, and nothing asks the method for its type parameters. For a method T Find<T>(string key) where T : class, new(), the present output is "public T Find(string key)", where T refers to nothing. The forwarded call is "original.Find(key)", and the compiler cannot infer T from a string argument. The new header is "public T Find<T>(string key) where T : class, new()", and the call becomes "original.Find<T>(key)".

I always write the type arguments on the forwarded call rather than relying on inference. Inference would work for some signatures and fail for others, and deciding which is which would mean reproducing compiler rules inside a text generator. The explicit form is right in every case. For a non-generic method GetGenericArguments returns an empty array, so the list helper yields an empty string and both the header and the call stay as they are now.

The constraints have to be repeated too. When the wrapped type is an interface, an implementing method must carry matching constraints, and when it is a class, the call to the wrapped instance still has to satisfy them. Dropping them would only swap one compile error for another, so I treat them as part of the feature and not as an extra.

Reflection splits constraints between flags on the type parameter and a list of constraint types. C# also wants them in a fixed order: class or struct first, then a base class, then interfaces and other type parameters, then new(). I do not want to depend on the order in which reflection returns the types, so a real class goes to the front of the list. A type parameter used as a constraint can also answer true to IsClass, so I exclude those from that rule; otherwise "where T : Base, U" could come out with U ahead of Base.

The struct constraint needs particular care. In metadata it also brings System.ValueType as a constraint type and sets the default constructor flag. Written out naively it would give "struct, ValueType, new()", which C# rejects. I skip ValueType and leave out new() whenever struct is present, so the clause is simply "where T : struct".

The wrapped type itself has the same naming problem in the class header, the original field and the constructor parameter. I work out its name once and use it in all three places. A closed type such as IList<string> gives "public class Decorated : IList<string>". An open definition has no arguments to fill in, so the decorator must declare them itself: typeof(IList<>) gives "public class Decorated<T> : IList<T>", with any constraints following the base type. The constructor name stays plain Decorated, as C# requires. For a non-generic type I keep using type.Name directly instead of sending it through normalize, so the keyword mapping never touches a base type name it does not touch today.

Nested types are the awkward part of naming. A type nested inside a generic one is itself generic to reflection, even when its own name has no backtick. The key collection of Dictionary<string, int> is named just KeyCollection, and that is what the present code writes. No using directive can supply the outer arguments, so the name must be written with its enclosing types: "Dictionary<string, Int32>.KeyCollection". Reflection puts all arguments on the innermost type, outer ones first, and each enclosing definition reports the running total. Walking from the outermost type inward and taking arguments up to each total puts them where they belong.

I considered simply cutting the name at the backtick and appending all the arguments. That is shorter and right for the common collections, but it would produce "KeyCollection<string, Int32>" for the nested case, which looks plausible and is wrong. The walk over the enclosing types costs a few more lines and covers both shapes with one rule.

By-reference parameters and arrays wrap another type, so they need their own handling. The present by-reference branch trims the ampersand from the name, and for an out List<string> that still leaves "List`1". Recursing on the element type gives "out List<string>", while "Int16&" still becomes "out short" because the element passes through the same keyword mapping. The branch keeps treating ref like out, exactly as it does now; telling them apart is a separate question that generics do not raise.

For arrays I collect the rank brackets on the way down to the element type and use them only when that element is generic. List<string>[] then becomes "List<string>[]" instead of "List`1[]". Collecting from the outside in also gives the bracket order C# uses for jagged arrays of mixed rank. An array of a non-generic element still goes through normalizeSimpleTypeName with its reflected name, so Byte[] stays byte[] and String[] stays String[]. Tidying the latter would change existing output for no benefit to this feature.

Type names still carry no namespace. Somebody wrapping a type whose methods mention List<string> therefore has to pass System.Collections.Generic among the usings, and the same holds for the types inside arguments and constraints. I say so in the summary of mkLogClone instead of collecting namespaces automatically, since that would add directives to text that callers already control through the argument.

A test should pin down the Load and Find examples, including the forwarded call, plus a struct-constrained method and one with a base class, an interface and new() together. It should also cover a closed and an open wrapped type, a nested type inside a generic one, an out parameter and an array of a generic type. Just as important is a comparison for a plain interface with short, byte[] and out parameters, checking that its text is identical to what the generator gives today.

@@ -3,7 +3,8 @@
  * by its simple name and holds the wrapped instance. For every public method reflection reports on
  * that type, it writes a method that forwards the call, logs the call through Debug.WriteLine, and
  * returns any result. A forwarding Dispose is always added. The helpers turn reflected parameter
- * and return types into C# type names and argument lists.
+ * and return types into C# type names and argument lists. Generic types are written with their type
+ * arguments and enclosing types, and generic methods keep their type parameters and constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
     private const string spaces = "  ";
 
     /// <summary>
-    /// Type names are written as Type.Name without namespace, so every namespace they need must
-    /// come through the usings argument or namespaceString.
+    /// Type names are written without namespace, so every namespace they need, including those of
+    /// generic arguments and constraints, must come through the usings argument or
+    /// namespaceString. An open generic type such as IList&lt;&gt; gives a generic Decorated class
+    /// with the same type parameters; a closed one gives a plain Decorated class.
     /// </summary>
     public static string mkLogClone(System.Type type, string[] usings, string namespaceString)
     {
@@ -57,10 +60,15 @@
         sb.AppendLine(string.Format("using {0};", ns));
       sb.AppendLine();
       sb.AppendLine("namespace " + namespaceString + " {");
-      sb.AppendFormat("public class Decorated : {0}", type.Name); sb.AppendLine(" {");
-      sb.AppendLine(spaces + string.Format("{0} original;", type.Name));
+      string typeName = type.IsGenericType ? genericTypeName(type) : type.Name;
+      // Only an open generic type leaves type parameters for Decorated to declare.
+      Type[] typeParameters = type.IsGenericTypeDefinition ? type.GetGenericArguments() : Type.EmptyTypes;
+      sb.AppendFormat("public class Decorated{0} : {1}{2}",
+        typeParameterList(typeParameters), typeName, constraintClauses(typeParameters));
+      sb.AppendLine(" {");
+      sb.AppendLine(spaces + string.Format("{0} original;", typeName));
       sb.AppendLine();
-      sb.AppendLine(string.Format("public Decorated({0} original)", type.Name));
+      sb.AppendLine(string.Format("public Decorated({0} original)", typeName));
       sb.AppendLine("{");
       sb.AppendLine("  this.original = original;");
       sb.AppendLine("}");
@@ -72,14 +80,19 @@
         sb.Append("public " + normalize(method.ReturnType));
         sb.Append(' ');
         sb.Append(method.Name);
+        // Empty for a method that is not generic.
+        Type[] methodTypeParameters = method.GetGenericArguments();
+        sb.Append(typeParameterList(methodTypeParameters));
         sb.Append('(');
         sb.Append(parameterListWithTypes(parameters));
-        sb.AppendLine(")");
+        sb.AppendLine(")" + constraintClauses(methodTypeParameters));
         sb.AppendLine("{");
         // Void methods call straight through; others keep the value in result so it can be
         // returned after logging.
         sb.Append(method.ReturnType == typeof(void) ? "  original." : "  var result = original.");
         sb.Append(method.Name);
+        // Type arguments are always spelled out, as they cannot be inferred from every signature.
+        sb.Append(typeParameterList(methodTypeParameters));
         sb.Append('(');
         // By-reference arguments get the out prefix here so the forwarded call matches the emitted
         // signature.
@@ -130,6 +143,64 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Gives the type parameter names in angle brackets, e.g. "&lt;TKey, TValue&gt;", or an empty
+    /// string when there are none.
+    /// </summary>
+    private static string typeParameterList(Type[] typeParameters)
+    {
+      if (typeParameters.Length == 0) return string.Empty;
+      List<string> list = new List<string>();
+      foreach (Type parameter in typeParameters)
+      {
+        list.Add(parameter.Name);
+      }
+      return "<" + string.Join(", ", list.ToArray()) + ">";
+    }
+
+    /// <summary>
+    /// Gives one where clause, with a leading space, for each type parameter that has constraints.
+    /// </summary>
+    private static string constraintClauses(Type[] typeParameters)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (Type parameter in typeParameters)
+      {
+        List<string> list = constraintList(parameter);
+        if (list.Count == 0) continue;
+        sb.AppendFormat(" where {0} : {1}", parameter.Name, string.Join(", ", list.ToArray()));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the constraints in the order C# demands: class or struct, base class, interfaces and
+    /// type parameters, new().
+    /// </summary>
+    private static List<string> constraintList(Type parameter)
+    {
+      GenericParameterAttributes attributes = parameter.GenericParameterAttributes;
+      bool isStruct = (attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+      List<string> list = new List<string>();
+      foreach (Type constraint in parameter.GetGenericParameterConstraints())
+      {
+        // Comes with the struct constraint and may not be written in C#.
+        if (constraint == typeof(ValueType)) continue;
+        if (constraint.IsClass && !constraint.IsGenericParameter)
+          list.Insert(0, normalize(constraint));
+        else
+          list.Add(normalize(constraint));
+      }
+      if (isStruct)
+        list.Insert(0, "struct");
+      else if ((attributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
+        list.Insert(0, "class");
+      // struct implies new(), and C# does not allow both.
+      if (!isStruct && (attributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0)
+        list.Add("new()");
+      return list;
+    }
+
     private static string parameterListWithoutTypes(ParameterInfo[] parametersInfo)
     {
       List<string> list = new List<string>();
@@ -196,14 +267,53 @@
       StringBuilder sb = new StringBuilder();
       if (isOutParameter(type))
       {
-        // Strips the trailing ampersand so the element type name can be mapped, e.g. "Int16&"
-        // becomes "out short".
-        string noTilde = type.Name.Substring(0, type.Name.Length - 1);
+        // Maps the type behind the reference, e.g. "Int16&" becomes "out short".
         sb.Append("out ");
-        sb.Append(normalizeSimpleTypeName(noTilde));
+        sb.Append(normalize(type.GetElementType()));
         return sb.ToString();
       }
+      // Collects the array ranks from the outside in, which is the order C# writes them.
+      string ranks = string.Empty;
+      Type element = type;
+      while (element.IsArray)
+      {
+        ranks += "[" + new string(',', element.GetArrayRank() - 1) + "]";
+        element = element.GetElementType();
+      }
+      if (element.IsGenericType) return genericTypeName(element) + ranks;
       return normalizeSimpleTypeName(type.Name);
+    }
+
+    /// <summary>
+    /// Writes a generic type with its type arguments, e.g. "List`1" of String becomes
+    /// "List&lt;string&gt;". Enclosing types are written too, since they may own some of the
+    /// arguments.
+    /// </summary>
+    private static string genericTypeName(Type type)
+    {
+      List<Type> levels = new List<Type>();
+      for (Type level = type; level != null; level = level.DeclaringType)
+        levels.Insert(0, level);
+
+      // The innermost type holds all arguments, those of the outer types first.
+      Type[] arguments = type.GetGenericArguments();
+      int used = 0;
+      List<string> names = new List<string>();
+      foreach (Type level in levels)
+      {
+        int tick = level.Name.IndexOf('`');
+        string name = tick < 0 ? level.Name : level.Name.Substring(0, tick);
+        int total = level.GetGenericArguments().Length;
+        if (total > used)
+        {
+          List<string> list = new List<string>();
+          for (; used < total; used++)
+            list.Add(normalize(arguments[used]));
+          name += "<" + string.Join(", ", list.ToArray()) + ">";
+        }
+        names.Add(name);
+      }
+      return string.Join(".", names.ToArray());
     }
   }
 }
